The items an enemy drops while it is being damaged do not match its configured damage item count. When max hp does not divide evenly by that count, extra items can fall. When the count is zero or larger than max hp, the hit throws. If a resumed enemy has more max hp than before, items already collected fall again. Damage items should be spread evenly across the whole bar, the last one falling at 0 hp, never exceeding the configured count and never repeating, in live and absence battles alike. The enemy after a boss must start fresh.

Both damage paths work out how many items are due with the same expression: damage dealt divided by `maxHp / totalDamageItemFallCount`. The inner division is integer division, so it yields a whole number of hp per item and throws the remainder away. Everything wrong with the totals comes from that lost remainder, and the repeated drops come from the assignment after the loop.

Take `maxHp` 10 and four damage items. The hp per item comes out as 2, not 2.5, so a killing hit computes 10 / 2 and the loop runs up to a fifth item. With `maxHp` 100 and 30 items the hp per item is 3 and a kill gives 33. The possible share of extra items grows as the whole number of hp per item gets smaller, so low-hp enemies with generous drops are the most affected. Every extra item is also queued for harvest and counted in the food log, so it is a real reward and not just a visual slip.

The same expression has a harder failure. If there are no damage items, the inner division is by zero. If there are more items than hp, say 4 items on 3 hp, the inner result is 0 and the outer division fails. In the live path this happens before the check that leads to the death report and the dead animation, so a killing hit on such an enemy throws and never gets as far as reporting the kill.

The second problem is that `nowDamageItemFallCount` is overwritten with the newly computed value whether that value is higher or lower. On a reset the count is restored from `UserData` so that items which already fell do not fall again. That promise only holds if the computed value never drops below the restored one. Enemy stats follow the party's attack, so max hp can probably be larger when the same enemy is loaded again.

Suppose an enemy had 1000 hp and 4 items, two of them already dropped, and it comes back with 2000 hp. A hit that leaves 610 damage dealt gives 610 / 500, which is 1. The loop does nothing, but the count is then lowered from 2 to 1 and saved. When the damage reaches 1000 the computed value is 2, and the second item falls a second time. Over the enemy's life the player gets five items instead of four.

I want one calculation that is right for all of these inputs: lost hp times item count, divided by max hp, rounded down. For 10 hp and 4 items, a kill gives exactly 4, and 5 damage gives 2 as it does today. For 3 hp and 4 items it gives 1 after one damage, 2 after two and 4 at the kill. For the 2000 hp case it still gives 1 at 610 damage, but the count stays at 2 and the next item falls at 1500.

A simpler option is to keep the present division and cap the result at the configured count. That stops the extra items but not the exceptions, which would need their own special cases. It also leaves all four items of the 10 hp enemy fallen by 8 damage, with nothing left for the rest of the bar. Proportional counting covers all of it with one rule, and zero items is the only case I want to handle separately.

The cost is that some thresholds move slightly when the division is not even. With 1000 hp and 3 items, items fall today at 333, 666 and 999 damage; under the new rule they fall at 334, 667 and 1000. When max hp divides evenly nothing moves: 1000 hp and 4 items still gives 2 at 570 damage. I accept the shift, because it follows directly from spreading the items over the whole bar.

Multiplying first raises the question of overflow, since hp is a `long` and an idle battle can have very large values. A `long` product could wrap around and give a nonsense count. I use `decimal` for the intermediate value: it holds the product of a full-range hp and any sensible item count, and it is exact enough that rounding cannot push the result up to the next item. A `double` would lose whole hp units at the top of the range, which is just where a threshold could be misjudged.

The two loops differ only in the spawn position, the flag passed to `SetNewStart` and the log suffix for normal enemies. I put the loop in one private method that takes the position and whether the damage is absence damage. Fixing the formula twice would work, but two copies of a counting rule that must agree are how they drift apart. The method raises `nowDamageItemFallCount` one step per item dropped, so it cannot go down, and it still writes the count to `UserData` after every hit as both paths do now.

A count that never goes down has a side effect I have to deal with. Today, a count left over from a previous enemy is lowered by the first hit on the next one, which hides it. Absence kills and the normal entrance set the count to zero already, but the boss sequence ends by requesting the next enemy without touching it. If the next enemy is then loaded through a reset, it would inherit the boss's full count and might drop nothing. So I clear the count, both in memory and in `UserData`, in the last callback of the boss sequence, just before `NextEnemyReadyByBossDead`.

I considered clearing it at the moment the boss's hp reaches 0, but the last callback is the better point. If the game closes during the death sequence, the saved count probably still belongs to that boss, and zeroing it early could let its items fall again on resume. For a boss killed through absence the extra clear is harmless, since that path has already zeroed the count. It still has to be checked that whatever switches stages in the middle of a fight clears the saved count along with the saved damage.

Callers are unaffected in how they use the class. `GirlController` passes a damage share and a mouse position to `Damage`, and `BattleManager` passes a fixed position; both keep the same signature and the same drop position. Absence items still spawn at the origin with the flag set and are logged under `_Enemy_Absence`, and bosses stay under `_Boss` in both paths.

Tests should pin the total dropped over a whole bar for 10 hp with 4 items, 3 hp with 4 items and any hp with none, both in one killing hit and in many small ones, through both damage paths. Another should restore a count of 2 on a 2000 hp enemy with 4 items, deal 610 and then 390, and expect no drop and a stored count of 2. A third should run a boss death to the end and expect the stored count to be 0 when the next enemy is requested. A case with hp near the `long` limit guards the choice of `decimal`.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Items due over the whole hp bar, and how many have dropped so far. The dropped count is
-    /// copied to UserData after every change.
+    /// copied to UserData after every change. Damage only ever raises it; it goes back to 0 when
+    /// the enemy is replaced by the next one.
     /// </summary>
     long totalDamageItemFallCount;
     long nowDamageItemFallCount;
@@ -134,7 +135,9 @@
         }
         totalDamageItemFallCount = realEnemyData.damageItemCount;
         // Unlike Appearance, the dropped count is restored from UserData, so items that already
-        // fell for this enemy do not fall again.
+        // fell for this enemy do not fall again. Stats follow the party's attack, so maxHp may
+        // have grown since the count was saved. The restored count can then be ahead of the
+        // damage dealt, and DropDueDamageItems waits until the damage catches up.
         nowDamageItemFallCount = UserData.GetCurrentEnemyFallItemCount();
 
         deadItemCount = realEnemyData.deadItemCount;
@@ -217,24 +220,8 @@
             Layout_Battle.debugEnemyHp.SetNumber(hp);
         }
 
-        // Items due so far are the damage dealt divided by the hp per item, in integer math. For
-        // example, maxHp 1000 with 4 items gives 250 hp per item, and at hp 430, 570 / 250 = 2.
-        totalFallItem_temp = (maxHp - hp) / (maxHp / totalDamageItemFallCount);
-
-        // Drops only the items between the last count and the new one. Going from 1 to 2 drops one
-        // item at the hit position.
-        for (long p = nowDamageItemFallCount + 1; p <= totalFallItem_temp; p++)
-        {
-            fallItemId = GirlSetting.DropItemLot();
-
-            BattleManager.AddWaitHarvestItem(fallItemId, 1);
-
-            FallItemController.SetNewStart(fallItemId, position, false);
-
-            UserData.UpFoodLogCount(BattleManager.playingStageNumber + (realEnemyData.isBoss ? "_Boss" : "_Enemy"), 1);
-        }
-        nowDamageItemFallCount = totalFallItem_temp;
-        UserData.SetCurrentEnemyFallItemCount(nowDamageItemFallCount);
+        // Items that came due with this hit fall at the hit position.
+        DropDueDamageItems(position, false);
 
         // Only a hit that brings hp to 0 reaches the death report and the dead animation.
         if (hp > 0)
@@ -245,6 +232,50 @@
         battleManager.EnemyDead();
 
         DeadAnimation(dropItemTable);
+    }
+
+    /// <summary>
+    /// Damage items that should have dropped by now: the lost part of the hp bar times the items
+    /// due over the whole bar, rounded down. For example, 570 of 1000 hp lost with 4 items gives
+    /// 2. The full count is reached only at 0 hp and is never exceeded.
+    /// </summary>
+    long GetDueDamageItemCount()
+    {
+        // An enemy may have no damage items at all.
+        if (totalDamageItemFallCount <= 0)
+        {
+            return 0;
+        }
+
+        // Multiplying before dividing keeps the remainder that a whole hp-per-item value would
+        // lose. The product is taken in decimal because it could overflow a long at high hp.
+        return (long)((decimal)(maxHp - hp) * totalDamageItemFallCount / maxHp);
+    }
+
+    /// <summary>
+    /// Drops every damage item that is due at the current hp and has not dropped yet. Shared by
+    /// live and absence damage, which differ in the SetNewStart flag and in the food log key.
+    /// </summary>
+    void DropDueDamageItems(Vector3 position, bool isAbsence)
+    {
+        totalFallItem_temp = GetDueDamageItemCount();
+
+        // The dropped count moves up one per item and is never lowered, so an item that has
+        // already fallen cannot come due again. Going from 1 to 2 drops one item.
+        while (nowDamageItemFallCount < totalFallItem_temp)
+        {
+            nowDamageItemFallCount++;
+
+            fallItemId = GirlSetting.DropItemLot();
+
+            BattleManager.AddWaitHarvestItem(fallItemId, 1);
+
+            FallItemController.SetNewStart(fallItemId, position, isAbsence);
+
+            // Bosses share one key, normal enemies have a separate key for absence.
+            UserData.UpFoodLogCount(BattleManager.playingStageNumber + (realEnemyData.isBoss ? "_Boss" : (isAbsence ? "_Enemy_Absence" : "_Enemy")), 1);
+        }
+        UserData.SetCurrentEnemyFallItemCount(nowDamageItemFallCount);
     }
 
     public void DamageAction()
@@ -534,6 +565,11 @@
           () =>
           {
               bossDeadWhiteOut.gameObject.SetActive(false);
+              // The boss is finished, so its dropped count must not carry over to the next enemy.
+              // Damage never lowers the count, so it is zeroed here.
+              nowDamageItemFallCount = 0;
+              UserData.SetCurrentEnemyFallItemCount(nowDamageItemFallCount);
+
               battleManager.NextEnemyReadyByBossDead();
           });
     }
@@ -575,22 +611,9 @@
 
         UserData.AddCurrentEnemyDamage(setDamage);
 
-        totalFallItem_temp = (maxHp - hp) / (maxHp / totalDamageItemFallCount);
-
-        for (long p = nowDamageItemFallCount + 1; p <= totalFallItem_temp; p++)
-        {
-            fallItemId = GirlSetting.DropItemLot();
-
-            BattleManager.AddWaitHarvestItem(fallItemId, 1);
-
-            // Absence items spawn at the origin with the flag true. For normal enemies they are
-            // logged under _Enemy_Absence.
-            FallItemController.SetNewStart(fallItemId, new Vector3(0, 0, 0), true);
-
-            UserData.UpFoodLogCount(BattleManager.playingStageNumber + (realEnemyData.isBoss ? "_Boss" : "_Enemy_Absence"), 1);
-        }
-        nowDamageItemFallCount = totalFallItem_temp;
-        UserData.SetCurrentEnemyFallItemCount(nowDamageItemFallCount);
+        // Absence items spawn at the origin with the flag true. For normal enemies they are
+        // logged under _Enemy_Absence.
+        DropDueDamageItems(new Vector3(0, 0, 0), true);
 
         if (hp <= 0)
         {
